Translating a combined value of a flags enum fails today. If a value holds two declared members at once, the translator rejects it with an ArgumentException as if it were invalid, although each member has a translation of its own. Such a value should give the translations of its members joined into one text, separated by a comma and a space unless the caller chooses another separator when creating the translator. Values containing undeclared bits must still be rejected, and single values must translate exactly as before. Screens and log messages could then show combined settings in the user's language.

The translator turns an enum value into text by way of its name. TranslateEnumValue calls ToString on the boxed value, hands the result to type.GetField and reads the EnumDisplayNameAttribute from the field it gets back. That works as long as the string is the name of exactly one member. When no field matches, the method throws an ArgumentException built from Messages.EnumTranslator_InvalidEnumValue, the value and the full type name.

The gap shows with enums that carry the Flags attribute. For those, the platform formats a value made of several members as a list of names, such as "Low, High". No field has that name, so GetField returns null and the method reports a perfectly legitimate value as invalid. The cause is the assumption that one value always means one field, not anything wrong with the value or with its members' attributes.

Take a flags enum with Low as 1 and High as 2, whose display names are "Niedrig" and "Hoch". Passing Low gives the string "Low", a field is found, and the result is "Niedrig". Passing Low and High together gives "Low, High", the lookup fails, and the caller gets the exception. The translator already has both words within reach; it just never asks for them separately.

I want to split the formatted string at the comma, trim each piece and look up one field per piece. The two texts are then joined, so the combined value gives "Niedrig, Hoch", and with " | " as the chosen separator it gives "Niedrig | Hoch". Low alone yields a single piece, and joining a single text adds no separator, so its result remains "Niedrig".

The alternative would be to test bits myself: convert the value to a number, walk the declared members and collect those that are contained. That needs care with signed underlying types, with a member of value zero and with members that are themselves combinations. The platform's formatting has already settled all of this, and the method relies on that formatting today. Building on it keeps the change small and the answers consistent with what ToString says.

It also means I do not need to check for the Flags attribute. An ordinary enum never formats to a list; an undeclared number simply comes out as digits. A member name cannot contain a comma in C#, so splitting cannot tear a legitimate name apart. Enums without the attribute therefore go round the loop once and behave as they do now.

Invalid values have to stay invalid. If the combined value contains a bit that no member covers, for example 9 in the enum above, the platform gives up on names and returns "9". That piece matches no field, so the same exception with the same message arguments is thrown. The same goes for zero when no member has that value: it formats as "0" and is refused, as it is today. I keep the original value in the message, not the piece, because the caller knows the value it passed.

A combination that has its own name deserves a thought. If the enum also declares Both as 3, the value 3 formats as "Both" and is translated through that member's own attribute. That is the right preference, since somebody gave the combination a name and possibly a better text than the joined one. It is also what happens now, so nothing shifts for such enums.

The lookup of the attribute and the fallback move into a private method that takes one field. The fallback needs attention: it asks Enum.GetName for the name of the whole value, which returns null for an unnamed combination. I pass the field's own value instead. For a single member that is the same value as before, so the fallback name is the same too, even where two members share a number; using the field's Name there could pick a different alias. In a combination where High has no display name, the result becomes "Niedrig, High".

The separator belongs in the constructor and not on each Translate call. A translator is typically created once and kept, and the same instance should phrase all its combinations alike. The parameterless constructor stays and chains to the new one with a comma and a space. The callers I know of, such as the ones translating ColumnId and RowId, create the translator without arguments and so end up with that default without any change on their side.

The one difference an existing caller could notice is that a combined flags value now returns text where it used to throw. That is the purpose of the change. Code that catches the exception to detect combinations is improbable, but it is the only kind that would need a look. The returned ValueTranslation still carries the value that was passed in, because Translate hands over the same enumValue and merely receives a richer text.

The comments have to follow. The class summary and the one on Translate should say that combined flags values are handled, and Translate should state when it throws, now that the boundary between valid and invalid is less obvious. The translation list does not grow: it stays a list of declared members. Since a reader might now expect combinations in it, I say so in its summary; listing every combination would double with each flag and be useless for selection boxes.

Tests should pin down a combination of two members with the default separator and with a custom one, the order of the texts, and a combination in which one member has no display name. A named combination should return its own text. A value with an undeclared bit must still raise ArgumentException, as must an undeclared number in an ordinary enum. Finally, a plain single member should be checked with both constructors, to show that the separator never leaks into a text that has nothing to separate.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Helper class to translate any enum values.
+    /// A combined value of a flags enum is translated member by member
+    /// and the translations are joined into one text.
     /// </summary>
     public class EnumTranslator<T>
         where T : struct
     {
         #region Fields
 
+        private const string DefaultFlagSeparator = ", ";
+        private const char MemberNameDelimiter = ',';
+
+        private string flagSeparator;
         private IList<ValueTranslation<T>> translationList;
         private IDictionary<string, ValueTranslation<T>> sortedTranslationDictionary;
         private Type type;
@@ -23,29 +29,62 @@
         #region Construction and Destruction
         /// <summary>        
         /// Initializes a new instance of the <see cref="EnumTranslator{T}"/> class.
+        /// The member translations of a combined flags value are separated by a comma and a space.
         /// </summary>
         public EnumTranslator()
+            : this(DefaultFlagSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumTranslator{T}"/> class
+        /// with a custom separator for combined flags values.
+        /// </summary>
+        /// <param name="flagSeparator">The text placed between the member translations of a combined flags value.</param>
+        public EnumTranslator(string flagSeparator)
         {
             type = typeof(T);
+            this.flagSeparator = flagSeparator;
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Translates the enum value.
+        /// Translates the enum value. The translations of the members of a
+        /// combined flags value are joined with the flag separator.
         /// </summary>
         /// <param name="enumValue">The enum value.</param>
         /// <returns>The translation of this enum value</returns>
         private string TranslateEnumValue(object enumValue)
         {
-            string text = string.Empty;
-            System.Reflection.FieldInfo field = type.GetField(enumValue.ToString());
-            if (field == null)
+            // A combined flags value is formatted as a comma separated list of its member names.
+            // Any other value is formatted as a single name, or as a number if it is not declared.
+            string[] memberNames = enumValue.ToString().Split(MemberNameDelimiter);
+            var texts = new List<string>();
+
+            foreach (string memberName in memberNames)
             {
-                throw new ArgumentException(StringFormatter.Format(Messages.EnumTranslator_InvalidEnumValue, enumValue, type.FullName));
+                System.Reflection.FieldInfo field = type.GetField(memberName.Trim());
+                if (field == null)
+                {
+                    throw new ArgumentException(StringFormatter.Format(Messages.EnumTranslator_InvalidEnumValue, enumValue, type.FullName));
+                }
+
+                texts.Add(TranslateMember(field));
             }
 
+            return string.Join(flagSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Translates a single declared enum member.
+        /// </summary>
+        /// <param name="field">The field which declares the enum member.</param>
+        /// <returns>The translation of this enum member, or its name if there is no translation</returns>
+        private string TranslateMember(System.Reflection.FieldInfo field)
+        {
+            string text = string.Empty;
             object[] attributes = field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
             EnumDisplayNameAttribute attr = attributes.FirstOrDefault() as EnumDisplayNameAttribute;
             if (attr != null)
@@ -55,7 +94,7 @@
 
             if (string.IsNullOrEmpty(text))
             {
-                text = System.Enum.GetName(type, enumValue);
+                text = System.Enum.GetName(type, field.GetValue(null));
             }
 
             return text;
@@ -67,9 +106,15 @@
 
         /// <summary>
         /// Translates the specified enum value.
+        /// For a combined value of a flags enum the translation consists of
+        /// the translations of all its members. A combination which is declared
+        /// as a member of its own is translated as that member.
         /// </summary>
-        /// <param name="enumValue">The enum value.</param>
+        /// <param name="enumValue">The enum value, or a combination of values of a flags enum.</param>
         /// <returns>The <see cref="ValueTranslation{T}"/> which contains the value and its translation.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is neither a declared member nor a combination of declared flags.
+        /// </exception>
         public ValueTranslation<T> Translate(T enumValue)
         {
             string text = TranslateEnumValue(enumValue);
@@ -78,6 +123,7 @@
 
         /// <summary>
         /// Gets the translation list of the enum values.
+        /// It contains the declared members only, not the possible combinations of a flags enum.
         /// </summary>
         /// <value>The translation list.</value>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006", Justification = "A nested generic is fine here.")]
